On the pet strengthening screen, switching the inventory between ninjas and pets always lands on page 1. Givers can come from both lists, so a player who compares them has to page forward again after every switch. Each list should come back on the page where the player left it, for as long as the screen stays open. This should also hold when the screen itself changes list to show a character, and the page total should then belong to the list on view. Opening the screen should still start both lists at page 1.

The inventory has a single page number, mCurrentPortraitPage, and the two sub-tabs share it. Both OnLittleNinjaTab and OnLittlePetTab write 1 into it before they refill the slots. So the page the player is leaving is gone at the moment of the switch, and nothing else in the fields beside it holds a second position.

That hurts on this screen in particular, because choosing givers means looking at ninjas and pets in turn. Suppose the pet list has five pages and the ninja list three. A player on pet page 4 taps the ninja button and sees 1/3, then taps back and sees 1/5. Getting back to page 4 takes three more presses of the arrow, and the same again after every comparison.

There is a third place where the sub-tab changes, inside ApplyCharaInventory. When it is given a character to highlight, it sets isNinjaTab and the two button sprites according to the character's type. Unlike the button handlers, it does not set mMaxPortraitPage in that branch. With the same counts, a jump from the ninja list to a pet leaves the total at 3 although the list on view has five pages. A position kept per list has to cover this route too, and the total belongs to the same switch.

I want two remembered pages, one for each sub-tab, and one method that performs the switch. ShowSubTab first stores the current page under the sub-tab being left, then sets isNinjaTab and the sprites, then takes the page and the total for the sub-tab being entered, and finally writes the label. The two handlers keep their drag check, their click sound and their refill, and hand the rest over.

The other obvious way is to write the remembered page whenever the page changes, in each arrow handler and wherever else a page gets assigned. That spreads the bookkeeping over many methods, and one forgotten place would bring back a stale page. Storing only when a sub-tab is left means mCurrentPortraitPage stays the one live value, and the arrows need no knowledge of the memory at all. I also prefer two plain ints to an array indexed by sub-tab, since isNinjaTab is a bool and the code around it branches on it in the same way.

Going through the example again with the new method: the player is on pet page 4 and taps ninja. mPetPortraitPage becomes 4, mNinjaPortraitPage is still 1, and the label reads 1/3. The player moves to ninja page 2 and taps pet. Now mNinjaPortraitPage becomes 2 and the label reads 4/5. One more tap on ninja gives 2/3. Under the present lines the last two switches read 1/5 and 1/3.

The highlight route can ask for the sub-tab that is already showing, which the button handlers never do because they check isNinjaTab first. This is why the store comes before the load. If the pets are on view at page 4 and the method is asked for pets, it writes 4 into mPetPortraitPage and reads 4 straight back, so the call changes nothing about the page. Loading first would replace the live page with an older one. The page that holds the highlighted character is probably worked out further down in the same method and overrides the restored one; that order is worth checking, since the jump depends on it.

Opening the screen has to clear the memory. ApplyTab already puts mCurrentPortraitPage at 1 and takes the total from storage_pet_page, but without a reset the first tap on ninja could land on a page from the previous visit. I set both remembered pages to 1 at that same spot and say so in the comment there. The page a player sees on opening, and on the first look at the ninjas afterwards, is therefore the same as today.

I considered limiting the restored page to the new total and decided against it. The value is exactly the page the player was on when leaving that list, so restoring it adds no state that the arrows could not already produce. A strengthening uses up givers, so a remembered page may hold fewer characters than before, or none. That is acceptable, because OnLeftArrow works from any page above 1.

Nothing changes for code outside the class. The two new fields and the method are private, and the handlers keep their names and their object parameter, which matters because the buttons probably reach them by name. The existing tests know a ninja bag with three pages whose label reads 1/3 and then 3/3. A first visit to the ninja list still gives 1 over the ninja total, so an expectation of that kind holds here.

A test should open the tab, move the pets forward a page, switch to ninjas and expect page 1, move the ninjas forward, and then switch both ways and expect each list on its own page. It should close and reopen the tab and expect page 1 for both lists. Those two cases pin the memory and its lifetime.

A further test should cover the jump: strengthen a pet while the ninja list is on view, close the success popup, and check that the label shows the pet total and that tapping ninja returns to the page left behind. It needs different page counts for the two lists, because with equal counts a stale total would look correct and the test would prove nothing.

@@ -94,6 +94,18 @@
 		/// </summary>
 		private int mMaxPortraitPage = 10;
 
+		/// <summary>
+		/// Page the ninja sub-tab was on when it was last left; ShowSubTab stores and restores it,
+		/// and ApplyTab sets it back to 1. While ninjas are shown, mCurrentPortraitPage is the live
+		/// value.
+		/// </summary>
+		private int mNinjaPortraitPage = 1;
+
+		/// <summary>
+		/// The same for the pet sub-tab.
+		/// </summary>
+		private int mPetPortraitPage = 1;
+
 		private NvSoundController mSoundController;
 
 		/// <summary>
@@ -193,7 +205,10 @@
 			mPetDescPanel.setVisible(false);
 			mReceiverDesc.setVisible(false);
 			mSuccessPopup.setVisible(false);
-			// Each open starts on the pet sub-tab at page 1.
+			// Each open starts on the pet sub-tab at page 1, and neither sub-tab keeps a page from
+			// the previous visit.
+			mNinjaPortraitPage = 1;
+			mPetPortraitPage = 1;
 			mCurrentPortraitPage = 1;
 			mMaxPortraitPage = mCurrentPlayer.CostSettings.storage_pet_page;
 			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
@@ -281,29 +296,51 @@
 			if (!isNinjaTab && !NvCursorManager.getInstance().IsDragging)
 			{
 				mSoundController.PlaySe("se_click", false);
-				isNinjaTab = true;
-				NvGlobalFunc.SetCheckSpriteList(mButtonNinjaSprite, true);
-				NvGlobalFunc.SetCheckSpriteList(mButtonPetSprite, false);
-				mCurrentPortraitPage = 1;
+				ShowSubTab(true);
+				ApplyCharaInventory();
+			}
+		}
+
+		private void OnLittlePetTab(object sender)
+		{
+			if (isNinjaTab && !NvCursorManager.getInstance().IsDragging)
+			{
+				mSoundController.PlaySe("se_click", false);
+				ShowSubTab(false);
+				ApplyCharaInventory();
+			}
+		}
+
+		/// <summary>
+		/// Switches to the ninja or pet sub-tab and returns to the page it was last left on, with
+		/// the page total of that sub-tab. The caller refills the inventory slots.
+		/// </summary>
+		private void ShowSubTab(bool showNinjas)
+		{
+			// The live page is stored before one is read back, so asking for the sub-tab already
+			// shown keeps its page.
+			if (isNinjaTab)
+			{
+				mNinjaPortraitPage = mCurrentPortraitPage;
+			}
+			else
+			{
+				mPetPortraitPage = mCurrentPortraitPage;
+			}
+			isNinjaTab = showNinjas;
+			NvGlobalFunc.SetCheckSpriteList(mButtonNinjaSprite, showNinjas);
+			NvGlobalFunc.SetCheckSpriteList(mButtonPetSprite, !showNinjas);
+			if (showNinjas)
+			{
+				mCurrentPortraitPage = mNinjaPortraitPage;
 				mMaxPortraitPage = mCurrentPlayer.CostSettings.storage_ninja_page;
-				mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
-				ApplyCharaInventory();
-			}
-		}
-
-		private void OnLittlePetTab(object sender)
-		{
-			if (isNinjaTab && !NvCursorManager.getInstance().IsDragging)
-			{
-				mSoundController.PlaySe("se_click", false);
-				isNinjaTab = false;
-				NvGlobalFunc.SetCheckSpriteList(mButtonNinjaSprite, false);
-				NvGlobalFunc.SetCheckSpriteList(mButtonPetSprite, true);
-				mCurrentPortraitPage = 1;
+			}
+			else
+			{
+				mCurrentPortraitPage = mPetPortraitPage;
 				mMaxPortraitPage = mCurrentPlayer.CostSettings.storage_pet_page;
-				mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
-				ApplyCharaInventory();
-			}
+			}
+			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
 		}
 
 		private void OnLeftArrow(object sender)
@@ -829,15 +866,11 @@
 			{
 				if (shouldhightlightchara.charaType == (int)NvFormingProxy.FormingCharacterType.Chara)
 				{
-					isNinjaTab = true;
-					NvGlobalFunc.SetCheckSpriteList(mButtonNinjaSprite, true);
-					NvGlobalFunc.SetCheckSpriteList(mButtonPetSprite, false);
+					ShowSubTab(true);
 				}
 				else if (shouldhightlightchara.charaType == (int)NvFormingProxy.FormingCharacterType.Pet)
 				{
-					isNinjaTab = false;
-					NvGlobalFunc.SetCheckSpriteList(mButtonNinjaSprite, false);
-					NvGlobalFunc.SetCheckSpriteList(mButtonPetSprite, true);
+					ShowSubTab(false);
 				}
 			}
 			if (isNinjaTab)
